A state can switch to another state, but nothing remembers where it came from. A screen that can be opened from several places, such as a dialog or a level list, has no way to return to "wherever I was before". Each such screen has to hard-code a target or carry the previous ID around by hand through the switch data. The state system should remember the path taken between states, let a state go back one step, let the game ask which state that would be, and let the game forget the path. That history must not grow without limit as players loop through menus.

Today `SwitchToState(id, data)` checks that the ID is registered, replaces `CurrentState` with `States[id]` and calls `GetSwitchedTo(this.ID, data)` on it. The only trace of where the player came from is the `prevStateID` argument the new state receives once. If that state wants to go back later, it has to store the argument itself and then call `SwitchToState` with it. That is the same bookkeeping every screen would repeat. It also only covers one step: going back from A to B does not tell B where to go back to.

I want the base class to keep the history itself. I will add a static list of IDs, oldest first, next to `CurrentState`. It belongs there because the current state is already static and shared by all states, and so the trail that led to it is shared too.

Recording happens inside `SwitchToState(Object id, params object[] data)`, after the `States.ContainsKey(id)` check. An unregistered ID still throws the same `ArgumentException` with the same text and leaves the history untouched. The simple rule would be to push `this.ID` on every switch. But the program cycles: a menu leads to level selection, then to the game, then to a dialog, and from there back to level selection or the menu. With plain pushing, every round trip would leave more entries and the list would grow for as long as the game runs. So I apply a browser-like rule instead. If the target ID is already in the history, the history is cut back to just before that entry, so the target's own trail becomes current again. Otherwise the current ID is appended. This keeps the list free of repeats, and its length can never exceed the number of registered states.

Take an example trail with IDs M (menu), L (level selection), G (game) and D (a dialog). Switching M→L→G→D leaves the history at [M, L, G]. If the dialog then switches to L, the present code simply makes L current and remembers nothing. Under the new rule, L is found at index 1, so the range from index 1 on is removed and the history becomes [M]. Going back from L then lands on M, which is what the player expects.

Switching a state to itself is allowed today and still calls `GetSwitchedTo`. I keep that, but I do not record it, checked with `Object.Equals(this.ID, id)`. Otherwise "back" would just reload the same screen. I use `Object.Equals` and `List.IndexOf` because IDs are arbitrary objects, in practice boxed enum values and `Type` objects. The dictionary already compares them by `Equals`, so the history matches registration semantics.

Going back gets a protected `SwitchToPreviousState`. It has a parameterless form that forwards `null`, the same way the existing `SwitchToState(Object id)` forwards to the params overload, so the receiving state sees `data` as null in both paths. It takes the last ID off the history, makes that state current and calls `GetSwitchedTo(this.ID, data)`. The returning state can therefore still tell it was reached from the state that just left. Going back must not itself append to the history, or two back steps would bounce between the same pair, so it sets `CurrentState` directly rather than going through `SwitchToState`. If the history is empty, I throw an `InvalidOperationException` whose message follows the file's style of naming the member in parentheses. Silently doing nothing would hide mistakes, and a caller can check first.

That check is a public static `GetPreviousStateID()`, which returns the last ID or null when there is none. It sits beside `GetCurrentState()` because the game loop already queries the current state that way and casts its `ID`. It is a natural place for deciding, for instance, whether a hardware back press should go back or exit. I also add a public static `ClearStateHistory()` for moments when the trail should be forgotten, such as returning to the title after finishing a run. Both are static because the history is.

I considered a `Stack<Object>` instead of a list. But cutting the history back to an earlier entry needs index access and `RemoveRange`, which a stack does not offer. `List<Object>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The class summary gets one sentence about the remembered path, and the `SwitchToState` summary mentions that the current state is remembered. Without that, the docs would describe only half of what the method now does.

Nothing that callers rely on changes. The switch still goes to the same state with the same `prevStateID` and data. The exception for unknown IDs keeps its type and message. `RegisterState`, `UpdateState`, `DrawState` and the `ID` casts in the game loop are untouched. The one observable addition is that the history starts empty: the first registered state becomes current in `RegisterState` without a switch, so right after startup `GetPreviousStateID()` returns null.

A test should pin down several behaviours. A linear trail A→B→C gives C a previous ID of B, and going back twice reaches A with an empty history. A cycle A→B→C→B leaves only [A]. Switching to self records nothing. Going back with an empty history throws `InvalidOperationException`. An unregistered ID still throws `ArgumentException` and leaves the history as it was. `GetSwitchedTo` receives the leaving state's ID on both forward and back switches.

@@ -16,6 +16,8 @@
     /// ...up screen to the Stage Selecting screen to the battle itself to the post-game statistics...
     /// ...screen, each managed by a State. States are something Java has, but C# does not, so I...
     /// ...implemented it myself. Simple, really.
+    /// States also remember the path taken to reach them, so a state can go back to whichever...
+    /// ...state switched to it without having to know which one that was.
     /// </summary>
     [DebuggerNonUserCode()]
     public abstract class State
@@ -23,6 +25,8 @@
         //To serve as a reference point for global interactions.
         public static Dictionary<Object, State> States = new Dictionary<Object, State>();
         private static State CurrentState = null;
+        //IDs of the states that were switched away from, oldest first, so that a state can go back.
+        private static List<Object> History = new List<Object>();
         private static KeyboardState prevKeyboard = Keyboard.GetState();
         private static MouseState prevMouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
         private static ContentManager ContentManager;
@@ -84,6 +88,21 @@
             return CurrentState;
         }
         /// <summary>
+        /// Gets the ID of the state that SwitchToPreviousState would return to.
+        /// </summary>
+        /// <returns>The previous state's ID, or null if there is none.</returns>
+        public static Object GetPreviousStateID()
+        {
+            return History.Count > 0 ? History[History.Count - 1] : null;
+        }
+        /// <summary>
+        /// Forgets every previously visited state.
+        /// </summary>
+        public static void ClearStateHistory()
+        {
+            History.Clear();
+        }
+        /// <summary>
         /// Initializes States.
         /// </summary>
         public static void InitializeStates()
@@ -99,7 +118,8 @@
         protected virtual void Initialize() { }
         protected virtual void GetSwitchedTo(object prevStateID, Object[] data) { }
         /// <summary>
-        /// Switches to another state.
+        /// Switches to another state. The current state is remembered so that it can be returned to.
+        /// If the target was visited earlier, the history is wound back to that visit instead.
         /// </summary>
         /// <param name="id">The ID of the state to Switch to.</param>
         protected void SwitchToState(Object id)
@@ -110,11 +130,33 @@
         {
             if (States.ContainsKey(id))
             {
+                int index = History.IndexOf(id);
+                if (index >= 0) History.RemoveRange(index, History.Count - index);
+                else if (!Object.Equals(this.ID, id)) History.Add(this.ID);
                 CurrentState = States[id];
                 CurrentState.GetSwitchedTo(this.ID, data);
             }
             else throw new ArgumentException("No state registered with an ID of " + id + ". "
                 + @"(WellaNor.States.State.SwitchTo(int)).", "id");
+        }
+        /// <summary>
+        /// Switches back to the state that was current before this one.
+        /// </summary>
+        protected void SwitchToPreviousState()
+        {
+            SwitchToPreviousState(null);
+        }
+        protected void SwitchToPreviousState(params object[] data)
+        {
+            if (History.Count > 0)
+            {
+                Object id = History[History.Count - 1];
+                History.RemoveAt(History.Count - 1);
+                CurrentState = States[id];
+                CurrentState.GetSwitchedTo(this.ID, data);
+            }
+            else throw new InvalidOperationException("No previous state to return to. "
+                + @"(WellaNor.States.State.SwitchToPreviousState()).");
         }
         protected virtual void LoadContent() { }
         /// <summary>
